When redo replays a write at the end of an MFT record and the new data has a different length from the old, the record is resized without checking that it holds the bytes the log expects. Only equal-length writes get that check, even with extra verification switched on. A record in an unexpected state can therefore have its tail shifted and be accepted silently. With extra verification on, a resizing write should fail on a mismatch just as an equal-length one does, leaving the record untouched. Writes that match, and runs without extra verification, should behave as today.

Exec has two branches that differ in how careful they are. When m_data and m_oldData have the same length, it validates the range, stops if the record is already applied, and then, if ShouldDoExtraVerification is set, compares the record at m_offsetInBuffer with m_oldData. A difference ends in an exception saying "undo buffer doesn't match". When the lengths differ, it checks m_canResize, alignment, range and the already-applied state, and goes straight on to moving bytes.

So the comparison is missing from the branch where it matters more. An equal-length overwrite on top of unexpected bytes damages at most the bytes it covers. A resize trusts m_oldData for something bigger: its length decides how far the rest of the record moves. If the record does not hold the old data at that offset, the shift displaces bytes that belong to something else. I take the omission to be an oversight, since nothing in the resize branch gives a reason for skipping the check.

Take a record of 1024 bytes, a write offset of 304, 16 old bytes and 24 new ones, where the record holds something other than those 16 bytes. Today expansionSize is 8, both lengths are multiples of 8, and the write ends at 328, well inside the record. If the operation is not yet applied, the code proceeds to the growing path with no comparison, even with extra verification on. With the new order, the 16 bytes at 304 are compared first and the same "undo buffer doesn't match" exception is thrown before any byte moves.

The smallest fix would be to paste the comparison into the resize branch. I prefer not to, because the gap comes from having two copies of nearly the same preamble, of which only one is complete. Instead I compute expansionSize at the start, run the checks that only a resize needs when it is non-zero, and then let both kinds of write go through a single sequence of range validation, already-applied test, bounds check and comparison. Only after that does the code choose between overwriting and shifting.

The order of the existing checks has to survive this. A resize that is not permitted must still throw "The operation data is null" before anything else is examined, and the two ValidateAllignedTo8 calls must still come before ValidateWithinRange. That is why the resize conditions sit ahead of the shared part. Equal-length writes skip them, as they do now, so an overwrite of an unaligned length is not suddenly held to an alignment rule.

The bounds check needs to move as well. At present the "beyond record size" test lives only in the shrinking path, where the old data is longer than the new. Once the comparison reads m_oldData.Length bytes from the record, that test has to come before it, or a bad log entry could make the comparison run past the end. With a record of 1024, an offset of 1008, 24 old bytes and 16 new, the old data would end at 1032. Today that throws "beyond record size" in the shrinking path; afterwards it throws the same text, ahead of the comparison.

Moving that test into the shared part should not reject any write that works now. For equal or growing writes the old data is no longer than the new, so it ends no later than the data about to be written. ValidateWithinRange probably already refuses new data that passes the end of the record, and a write that did so could not be carried out properly anyway.

An insertion with no old bytes is the other edge case. There is nothing to compare, so I only run the comparison when m_oldData.Length is above zero, rather than lean on how CompareTo treats a zero count. The growing and shrinking arithmetic stays as it is: the sign of expansionSize keeps its meaning, with zero now standing for an in-place overwrite, and the comment beside it should say so.

The factory that builds this operation from a log record passes only the record, and the constructor does not change, so nothing is needed there. What a caller of Exec can notice is that, with extra verification on, a mismatched resize now throws where it used to go ahead. I still want to check that whatever drives the redo pass handles this exception the same way for both kinds of write; it probably does, since the equal-length case already raises it.

Tests should pin down a growing and a shrinking write over mismatched old bytes, each with extra verification on, and assert both the exception and an unchanged buffer. The same two writes with matching bytes should succeed, and with verification off the mismatched ones should still go through. I would add an insertion with empty old data, the 1008-offset shrink to fix the order of the bounds check and the comparison, and an equal-length mismatch to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Applies a write at the end of an MFT file record segment during redo, comparing against the
- * bytes expected before the write. When old and new data have equal length, the bytes are
+ * bytes expected before the write when extra verification is on, whether or not the length
+ * changes. When old and new data have equal length, the bytes are
  * overwritten in place. Otherwise the tail of the record is shifted to make or remove room, and
  * the in-use byte count is adjusted by the difference. After either path writes, MftRecord.Fixdown
  * runs on the record before true is returned.
@@ -52,41 +53,47 @@
                 return false;
             }
 
-            if (m_data.Length == m_oldData.Length)
-            {
-                ValidateWithinRange(recordSize);
-
-                if (IsAlreadyApplied(arr))
-                {
-                    return false;
-                }
-
-                if (ShouldDoExtraVerification && arr.CompareTo(m_offsetInBuffer, m_oldData, 0, m_oldData.Length) != 0)
-                {
-                    throw new Exception("undo buffer doesn't match");
-                }
-
-                arr.CopyFrom(m_offsetInBuffer, m_data, 0, m_data.Length);
-            }
-            else
+            // Positive when growing, negative when shrinking and zero for an in-place overwrite:
+            // old 16 bytes and new 24 give 8, while old 24 and new 16 give -8.
+            int expansionSize = m_data.Length - m_oldData.Length;
+            if (expansionSize != 0)
             {
                 if (!m_canResize)
                 {
                     throw new Exception("The operation data is null");
                 }
 
-                // Positive when growing and negative when shrinking: old 16 bytes and new 24 give
-                // 8, while old 24 and new 16 give -8.
-                int expansionSize =  m_data.Length - m_oldData.Length;
                 ValidateAllignedTo8(m_data.Length);
                 ValidateAllignedTo8(m_oldData.Length);
-                ValidateWithinRange(recordSize);
+            }
 
-                if (IsAlreadyApplied(arr))
-                {
-                    return false;
-                }
+            ValidateWithinRange(recordSize);
 
+            if (IsAlreadyApplied(arr))
+            {
+                return false;
+            }
+
+            // The old data can be longer than the new, so its end is checked before it is compared.
+            if ((m_offsetInBuffer + m_oldData.Length) > recordSize)
+            {
+                throw new Exception("beyond record size");
+            }
+
+            // A resize relies on the old data to know which bytes to shift, so it is verified just
+            // like an in-place overwrite. A pure insertion has no old bytes to compare.
+            if (ShouldDoExtraVerification && m_oldData.Length > 0 &&
+                arr.CompareTo(m_offsetInBuffer, m_oldData, 0, m_oldData.Length) != 0)
+            {
+                throw new Exception("undo buffer doesn't match");
+            }
+
+            if (expansionSize == 0)
+            {
+                arr.CopyFrom(m_offsetInBuffer, m_data, 0, m_data.Length);
+            }
+            else
+            {
                 // Growing moves the bytes at the write offset forward by the expansion and drops
                 // the same count from the end, so the copy stays inside recordSize. The new data
                 // is then written into the gap.
@@ -100,10 +107,6 @@
                 }
                 else
                 {
-                    if ((m_offsetInBuffer + m_oldData.Length) > recordSize)
-                    {
-                        throw new Exception("beyond record size");
-                    }
                     // Shrinking pulls the bytes after the old data back by the difference. With
                     // expansion -8, the copy starts 8 bytes later and is recordSize - offset - 8
                     // long.
